When the voice app does not answer the request for Bixby terms, the loading timer never asks again. It waits out the full time, and every later start only waits again, so onboarding cannot recover until the process restarts. A later start also reports success with onboarding terms even when revised terms are needed by then. Please make an unanswered request be repeated about every ten seconds, and have a new start ask again unless the right kind of terms has already arrived. Terms that arrive just before the time limit should count as success. The time limit itself stays.

The tick works in two stages. First it asks the voice app whether terms are fetched, and when `Common.TermsUtil.IsFetchedBixbyTerms()` answers yes it sets `isFetchedBixbyTerms`, clears `IsReceiveBixbyTerms` and sends either `GetRevisedTerms` or `GetOnboardingTerms`. After that it only watches `IsReceiveBixbyTerms`. The request goes out exactly once, because the block that sends it is guarded by the same flag it sets.

That flag is the root of the trouble. Its own comment says it stays true once set and is not reset by `StartTimer`, so a later run skips the fetch query and waits only for received terms. That is harmless when the earlier request was answered. When it was not, the later run waits for an answer to a question that nobody is asking any more.

Destroying the timer does not help either, since `DestroyTimer` releases the timer object and leaves the flag alone. Both the initial setup page and the terms and policy page start and destroy this one shared instance, so a failure during one page carries over into the other. The second page then probably shows its loading state for half a minute with no chance of success unless a late answer turns up.

Take a concrete case. The fetched answer is there on tick 1, the request goes out, and the voice app drops it. The count is 0 after tick 1 and reaches 31 on tick 32, so tick 33 reports `FETCH_BIXBY_TIME_OUT`. The user tries again: `StartTimer` sets the count to 0, the flag is still true, no message is sent at all, and tick 32 of the new run times out again.

With the new lines the same first run sends the request again when the count reaches 10, 20 and 30, which are ticks 11, 21 and 31. If all of those are lost as well, tick 33 still times out as before. The next `StartTimer` sees a request whose terms never came, clears the flag, and tick 1 queries the voice app again. If the fetched answer still holds, that same tick sends a fresh request.

The simplest alternative is to reset the flag unconditionally in `StartTimer`. I decide against it because it throws away a good result. After a successful run, a later run today finds `IsReceiveBixbyTerms` true and reports success on its first tick, provided nothing else has cleared it. An unconditional reset would force another round trip and make the user wait for terms that are already there. So `PrepareTermsRequest` keeps the earlier request when its terms have arrived and only starts over otherwise.

Arrival alone is not enough, though, because there are two kinds of terms. The kind is chosen from `CommonFunc.IsTermsRevised` at the moment of the request and then forgotten. If onboarding terms arrived in one run and the revised state becomes true before the next, the next run reports success for the wrong kind. The terms and policy page passes a handler named `RevisedTermsLoadTimerEventHandler`, so the difference probably matters to it. I therefore record the kind in `isRevisedTermsRequested` and compare it on the next start.

When the earlier terms are unusable, `PrepareTermsRequest` also sets `IsReceiveBixbyTerms` to false. Without that, a run that needs revised terms and is still waiting for the fetched answer would see the old value and report success at once. On the very first run nothing has been requested, so the method returns early and touches nothing. The first run therefore starts from the same state as today.

The flag now means something slightly different from its name, since what counts is that a request is out, not that terms are fetched. I rename it to `isTermsRequested`, which is safe because it is private. Sending moves into `SendTermsRequest`, so the first request and the repeats share one choice between the two messages. It reads the recorded kind, not the live property, so a repeat always asks for the same thing as the request it repeats, even if the revised state flips halfway through a run.

For the repeat interval I pick ten counts. The fetch query already goes out on every tick while it is unanswered, so the voice app is used to repeated messages, but a terms request is probably heavier and asking every second would be rude. Ten gives three more chances inside one wait. The one at count 30 leaves only a couple of ticks, but an answer to it that comes too late is still useful, because the next start finds it. That the voice app tolerates a duplicate terms request still has to be checked.

A repeat must not clear `IsReceiveBixbyTerms`. The first request clears it so that only newer terms count, but on a repeat an answer to the earlier request is just as good. That is why the clearing stays in the fetched block and out of `SendTermsRequest`. A repeat also leaves `retryCount` alone; resetting it would extend the wait without end while the app stays silent.

The time limit has a small flaw of its own. The check on `retryCount` comes before the check for received terms, so with the count at 31, terms that arrived within the last second are reported as a time-out. In the example above, an answer landing between tick 32 and tick 33 gives `FETCH_BIXBY_TIME_OUT` today. Adding the received state to the time-out condition lets that tick fall through to the success branch and report `FETCH_BIXBY_TERMS_SUCCESS`. I prefer this to swapping the two blocks, as the flow stays readable and the limit keeps its value.

Some edges remain. Calling `StartTimer` while a request is still pending now sends another one, where before the run merely went on waiting; I accept that, since the caller has asked for a new start. The received flag carries no kind, so a late onboarding answer arriving just after a revised request cannot be told apart from the right one. That ambiguity exists today as well and would need a change in how the terms are delivered, so I leave it.

Tests should drive the tick with a controllable terms state and a recording message port. They should pin down that a silent voice app gets repeats at counts 10, 20 and 30 and then one time-out, and that a start after that time-out queries and requests again. A start after matching terms arrived must send nothing and succeed on its first tick, while a changed revised state must lead to a request of the other kind. The last case is an arrival with the count at 31, which must be a success.

@@ -4,6 +4,8 @@
  * timer. Each tick asks the voice app whether terms are fetched. On the first positive answer it
  * requests revised or onboarding terms, then waits for TermsUtil to report them received. The tick
  * reports FETCH_BIXBY_TERMS_SUCCESS or FETCH_BIXBY_TIME_OUT through the handler and stops.
+ * An unanswered terms request is repeated every ten ticks. A later StartTimer reuses terms that
+ * have already arrived if they are of the kind needed now, and otherwise queries and requests again.
  * DestroyTimer releases the timer so the next StartTimer builds a new one.
  */
 using System;
@@ -20,13 +22,23 @@
         // 프라퍼티에서 로그를 남기지 말 것...
         private static readonly LoadBixbyTermsTimer _loadBixbyTermsTimer = new LoadBixbyTermsTimer();
 
+        // Highest retry count at which a wait still goes on.
+        private const int MaxRetryCount = 30;
+        // Number of retries without an answer after which the terms request is sent again.
+        private const int RequestRetryInterval = 10;
+
         private Timer loadingTimer;
         private int retryCount;
         /// <summary>
-        /// Stays true once set and is not reset by StartTimer, so a later run skips the fetch query
-        /// and waits only for received terms.
+        /// True from the moment terms are requested. StartTimer clears it when the requested terms
+        /// never arrived or are not of the kind needed now, so that run begins with the fetch query.
         /// </summary>
-        private bool isFetchedBixbyTerms = false;
+        private bool isTermsRequested = false;
+        /// <summary>
+        /// Kind of the last request: true for revised terms, false for onboarding terms. Only
+        /// meaningful while isTermsRequested is true.
+        /// </summary>
+        private bool isRevisedTermsRequested = false;
 
         private event EventHandler<ELoadTimerEventArgs> LoadingEventHandler;
 
@@ -43,6 +55,7 @@
         {
             VoiceInstantLogger.E();
             retryCount = 0;
+            PrepareTermsRequest();
             // Assignment replaces any handler from an earlier run instead of adding to it.
             LoadingEventHandler = evtHandler;
 
@@ -64,41 +77,76 @@
         }
 
         /// <summary>
+        /// Decides whether a new run can use the terms requested by an earlier one. If not, the
+        /// state is cleared so that the coming ticks query and request again.
+        /// </summary>
+        private void PrepareTermsRequest()
+        {
+            if (!isTermsRequested)
+            {
+                return;
+            }
+
+            bool isSameKind = (isRevisedTermsRequested == CommonFunc.IsTermsRevised);
+            if (isSameKind && Common.TermsUtil.IsReceiveBixbyTerms)
+            {
+                VoiceInstantLogger.E("Requested terms are already received.");
+                return;
+            }
+
+            VoiceInstantLogger.E("Requested terms are missing or of another kind, request again.");
+            isTermsRequested = false;
+            // Cleared so terms of the other kind are not taken for the ones needed now.
+            Common.TermsUtil.IsReceiveBixbyTerms = false;
+        }
+
+        /// <summary>
+        /// Sends the request for the recorded kind of terms. Also used to repeat a request, so it
+        /// leaves the received state and the retry count alone.
+        /// </summary>
+        private void SendTermsRequest()
+        {
+            if (isRevisedTermsRequested)
+            {
+                VoiceInstantLogger.E("Terms Revised.");
+                MessagePortControl.Instance.SendMsgToVoiceApp("GetRevisedTerms", "");
+            }
+            else
+            {
+                MessagePortControl.Instance.SendMsgToVoiceApp("GetOnboardingTerms", "");
+            }
+        }
+
+        /// <summary>
         /// Returning true keeps the timer ticking; returning false stops it.
         /// </summary>
         private bool OnLoadingTimeout(object source, Timer.TickEventArgs e)
         {
             VoiceInstantLogger.E();
 
-            if (!(isFetchedBixbyTerms) )
+            if (!(isTermsRequested) )
             {
                 MessagePortControl.Instance.SendMsgToVoiceApp("IsFetchedBixbyTerms", "");                
             }
 
-            if ( Common.TermsUtil.IsFetchedBixbyTerms() && !(isFetchedBixbyTerms) )
+            if ( Common.TermsUtil.IsFetchedBixbyTerms() && !(isTermsRequested) )
             {
                 VoiceInstantLogger.E("Fetched Bixby Terms Success.");
-                isFetchedBixbyTerms = true;
+                isTermsRequested = true;
+                isRevisedTermsRequested = CommonFunc.IsTermsRevised;
                 // Resetting the count gives the wait for received terms its own full retry budget.
                 retryCount = 0;
                 // Cleared so only terms received after this request count as success.
                 Common.TermsUtil.IsReceiveBixbyTerms = false;
-                if( CommonFunc.IsTermsRevised) // if Terms Revised, then send request to get ReviserdTerms
-                {
-                    VoiceInstantLogger.E("Terms Revised.");
-                    MessagePortControl.Instance.SendMsgToVoiceApp("GetRevisedTerms", "");
-                }
-                else
-                {
-                    MessagePortControl.Instance.SendMsgToVoiceApp("GetOnboardingTerms", "");
-                }
+                SendTermsRequest();
                 loadingTimer.Interval = 1000;
                 return true;
             }
 
             // Checked before incrementing: with the count starting at 0, ticks 1 to 31 raise it to
             // 31, and the 32nd tick without progress times out.
-            if (retryCount > (30))
+            // Terms that have arrived by that tick still count as success below.
+            if (!(Common.TermsUtil.IsReceiveBixbyTerms) && retryCount > MaxRetryCount)
             {
                 VoiceInstantLogger.E("Terms are still NOT ready after 30s, cancel show onboarding");
 
@@ -125,6 +173,11 @@
                 //터미 회신까지 기다림...
                 VoiceInstantLogger.E("Terms are NOT ready, retry " + retryCount);
                 retryCount++;
+                if (isTermsRequested && retryCount % RequestRetryInterval == 0)
+                {
+                    VoiceInstantLogger.E("Terms request is unanswered, send it again.");
+                    SendTermsRequest();
+                }
                 loadingTimer.Interval = 1000;
                 return true;
             }
